The world direction handling is fragile. Any failed direction fetch, even a brief relay hiccup, wipes a scene plan that is still running and leaves the scene without direction for a full five minutes before the next try. The opposite case is just as bad: a plan that ends between fetches keeps being reported for up to five minutes, and while the client is offline it is never withdrawn. A still-valid plan should survive transient failures, failures should be retried sooner with growing delays, and a new plan should be fetched as soon as the current one ends.

Today the poll loop fetches the direction inside the network slot whenever `Environment.TickCount64 >= directionAt`. It sets `directionAt` to now plus 300_000 before the request, reads `direction` and `visuals` from the response, and emits `CurrentDirection`. A bare catch sets both to null. Three weaknesses follow from that.

First, any exception wipes the plan: a timeout, a 5xx, a 429, an oversized body. The plan's own `endsAt` may still be up to 1_800_000 ms away, but it is gone, and because the schedule was armed before the request, nothing retries for 300_000 ms. Second, a plan that ends shortly after a fetch keeps being reported until the next scheduled fetch. Third, the direction block sits after a successful events poll, so while the loop is offline nobody looks at the plan at all.

The cause is that the loop has no idea how long the plan it holds is valid. `ReadDirection` knows: it validates `ends` against `serverTime` and rejects plans with `ends <= serverTime` or more than 1_800_000 ms ahead. So the time left, `ends - serverTime`, is already known there and is a positive value of at most 1_800_000. `ReadVisuals` has the same pair, and its checks guarantee `ends > serverTime`. I will hand these remainders out through an `out long remaining` parameter. It is assigned 0 at entry, so every early `return null` stays valid, and it is set just before the successful return. Both readers are private static, and their only caller is the loop, so the signature change stays inside the class.

With the remainder I can keep deadlines on the tick clock, as `tokenUntil` already does. These are `directionUntil` and `visualsUntil`, computed as the tick after the response plus the remainder. Server-relative durations on the monotonic clock avoid any dependence on wall time or `ClockOffset`, matching how the token lifetime is handled. The objects themselves do not change: the plan still gets `startsAt` and `endsAt` shifted by `Now - serverTime`, and visuals keep server times. The shapes callers receive through `CurrentDirection` stay the same.

The fetch moves out of the loop into its own method, which also decides the next fetch time. It runs the request and both readers in a try with the same bare catch as before, so nothing escapes into the loop's offline handling. If `ReadDirection` produced a plan, the plan is taken, its deadline set, and the failure count reset. The layer from that same answer is taken as is, so an absent or malformed layer is withdrawn, as today. The next fetch is `tick + Math.Min(300_000, planLeft)`, so a plan with little time left triggers a fetch right when it ends.

Anything else counts as a failure: an exception, or a response whose plan fails validation. The failure count rises, capped at 8, and the next fetch comes after `30_000 << (failures - 1)`, capped at 300_000. That gives 30_000, 60_000, 120_000, 240_000, then 300_000. The cap on the counter keeps the shift small, and from the fifth failure onward it is back at the old cadence, so this never hits the relay harder than the fixed interval does in steady failure. A held plan or layer survives only while its tick deadline lies ahead, which is checked by a small expiry helper. One detail keeps today's behaviour: when the plan is invalid but the same response carries a valid visuals layer, the current code still assigns that layer, so the failure branch takes a non-null layer too.

I thought about keeping the 300_000 schedule and just not clearing on failure. That fixes the first weakness but leaves both the ended-plan gap and the slow recovery. I also considered moving the scheduling into the semaphore-free part of the loop. But the existing comment on `Loop` explains that the scheduler is entered inside the network slot precisely so that rate-limit failures cannot loop hot, and I keep it there. The loop still only reaches the fetch after a successful poll, and polls are at least 2_500 ms apart. So even a server that keeps handing out plans ending within a second cannot produce more than one direction request per poll.

Expiry between fetches needs its own path, because the emission currently happens only after a fetch. When the loop does not fetch on a successful pass, it calls the expiry helper and emits `CurrentDirection` only if something was withdrawn. So an ended plan disappears within one poll interval of its end, without spamming identical messages every 2_500 ms. In the loop's generic catch, after `State("offline")`, I call the same helper and emit on change, since offline passes never reach the direction block. That catch runs outside the semaphore. The fields it touches are written only by the loop itself, and signals and scene tokens never touch them, so there is no new contention.

Emission after each fetch attempt stays as it is: `CurrentDirection` is emitted once per attempt, successful or not. The callback keeps receiving the same message type with the same fields. What changes for listeners is the content. After a transient failure they keep seeing the running plan instead of nulls, and they see a null direction soon after a plan ends rather than minutes later. `CurrentDirection`, which the desktop context sends to new listeners, also reflects the held plan.

Cancellation is unaffected. `lifetime` is only cancelled by `Dispose`, which sets `disposed` first, so a cancelled direction request falls into the failure branch and its emission is dropped by `Emit`. The loop then leaves through its while condition or the cancelled delay, exactly as now.

Here is one example. A fetch succeeds with `serverTime` 2_000_000 and plan `endsAt` 2_120_000. Under the present lines the next fetch is 300_000 ms away, so for 180_000 ms listeners hold a plan whose local `endsAt` is in the past. Under the new lines `planLeft` is 120_000, so `directionAt` and `directionUntil` both land 120_000 ms after the fetch. On the first poll past that point the loop fetches again instead of expiring, and it emits the new plan or, failing that, null.

A second example: a plan with 1_500_000 ms left is held, and the next fetch gets a 503. Today `direction` and `visuals` become null and stay null for 300_000 ms. With the change the plan and its layer stay, the retry comes 30_000 ms later, and if that also fails the next one comes 60_000 ms after it. Long before the plan's deadline is reached, the loop usually holds a fresh answer.

Edge cases: `directionAt` and the deadlines start at 0, so the first successful poll still fetches immediately, and nothing is held yet. A 401 on the direction request clears the token in `Request` and counts as a failure, so the next poll's `Session` renews and the retry follows no sooner than 30_000 ms later. A test should pin down several things. A thrown fetch keeps an unexpired plan and sets the next fetch 30_000 ms out. Repeated failures double the delay up to 300_000. A plan with 120_000 ms left schedules the next fetch at 120_000. An expired held plan is withdrawn and emitted once, both on a successful pass and in the offline catch. A valid plan with a malformed layer yields null visuals.

Comments that become false need mending: the one saying a failed fetch also waits 300_000 ms goes away with the block it described. The new fields and helpers get their own short summaries, matching the file's style.

@@ -28,6 +28,11 @@
   /// 2^53 - 1, the largest integer a JSON double holds exactly; it bounds cursors and event ids.
   /// </summary>
   private const long MaxCursor = 9007199254740991;
+  /// <summary>
+  /// Regular spacing of direction fetches, and the first retry delay after a failed one.
+  /// </summary>
+  private const long DirectionInterval = 300_000;
+  private const long DirectionRetry = 30_000;
 
   private readonly HttpClient client;
   private readonly CancellationTokenSource lifetime;
@@ -53,6 +58,17 @@
   /// </summary>
   private long lastClick = -10_000;
   private long directionAt;
+  /// <summary>
+  /// Tick counts at which the held plan and visual layer end; past them the value is withdrawn
+  /// even when no newer direction could be fetched.
+  /// </summary>
+  private long directionUntil;
+  private long visualsUntil;
+  /// <summary>
+  /// Consecutive failed direction fetches; each one doubles the retry delay from 30000 ms up to
+  /// the regular 300000 ms interval.
+  /// </summary>
+  private int directionFailures;
   private object? direction;
   private object? visuals;
   /// <summary>
@@ -219,20 +235,10 @@
           // The cursor advances only after the whole batch was validated and emitted.
           cursor = nextCursor;
           State("online");
-          if (Environment.TickCount64 >= directionAt)
-          {
-            // Scheduled before the request, so a failed fetch also waits 300000 ms; directionAt
-            // starts at 0, so the first successful poll fetches at once.
-            directionAt = Environment.TickCount64 + 300_000;
-            try
-            {
-              using var world = await Request(HttpMethod.Get, "/direction", null, true);
-              direction = ReadDirection(world.RootElement);
-              visuals = ReadVisuals(world.RootElement);
-            }
-            catch { direction = null; visuals = null; }
-            Emit(CurrentDirection);
-          }
+          // directionAt starts at 0, so the first successful poll fetches at once; between
+          // fetches a held plan or layer that has run out is withdrawn on its own.
+          if (Environment.TickCount64 >= directionAt) await RefreshDirection();
+          else if (ExpireDirection()) Emit(CurrentDirection);
         }
         finally
         {
@@ -248,6 +254,9 @@
         // Covers relay errors too; a 401 has already cleared the token, so the next pass's Session
         // requests a new one.
         State("offline");
+        // Offline passes never reach the direction fetch, so a plan that ends meanwhile is
+        // withdrawn here.
+        if (ExpireDirection()) Emit(CurrentDirection);
       }
       try
       {
@@ -259,6 +268,77 @@
         break;
       }
     }
+  }
+
+  /// <summary>
+  /// Fetches the world direction and schedules the next fetch. A valid plan is held until it ends
+  /// and fetched again after 300000 ms or when it ends, whichever comes first; a failed fetch
+  /// keeps what is still running and retries sooner.
+  /// </summary>
+  private async Task RefreshDirection()
+  {
+    object? plan = null, layer = null;
+    long planLeft = 0, layerLeft = 0;
+    try
+    {
+      using var world = await Request(HttpMethod.Get, "/direction", null, true);
+      plan = ReadDirection(world.RootElement, out planLeft);
+      layer = ReadVisuals(world.RootElement, out layerLeft);
+    }
+    catch
+    {
+      plan = null;
+      layer = null;
+    }
+    long tick = Environment.TickCount64;
+    if (plan != null)
+    {
+      direction = plan;
+      directionUntil = tick + planLeft;
+      // The answer that carried a valid plan also decides the optional layer, so an absent or
+      // malformed layer is withdrawn here.
+      visuals = layer;
+      visualsUntil = layer != null ? tick + layerLeft : 0;
+      directionFailures = 0;
+      // Fetching again as soon as the plan ends avoids showing an ended plan until the next
+      // regular interval.
+      directionAt = tick + Math.Min(DirectionInterval, planLeft);
+    }
+    else
+    {
+      // A failure only withdraws what has already run out; the retry delay doubles per failure,
+      // giving 30000, 60000, 120000, 240000 and then 300000 ms.
+      directionFailures = Math.Min(directionFailures + 1, 8);
+      directionAt = tick + Math.Min(DirectionRetry << (directionFailures - 1), DirectionInterval);
+      if (layer != null)
+      {
+        visuals = layer;
+        visualsUntil = tick + layerLeft;
+      }
+      ExpireDirection();
+    }
+    Emit(CurrentDirection);
+  }
+
+  /// <summary>
+  /// Withdraws a held plan or visual layer whose end has passed on the tick clock, and reports
+  /// whether anything was withdrawn.
+  /// </summary>
+  private bool ExpireDirection()
+  {
+    long tick = Environment.TickCount64;
+    bool changed = false;
+    if (direction != null && tick >= directionUntil)
+    {
+      direction = null;
+      changed = true;
+    }
+    if (visuals != null && tick >= visualsUntil)
+    {
+      visuals = null;
+      changed = true;
+    }
+    return changed;
   }
 
   private async Task Session()
@@ -337,8 +417,10 @@
   private static bool Exact(JsonElement item, params string[] keys) =>
     item.ValueKind == JsonValueKind.Object && item.EnumerateObject().Count() == keys.Length && keys.All(key => item.TryGetProperty(key, out _));
 
-  private static object? ReadDirection(JsonElement response)
-  {
+  private static object? ReadDirection(JsonElement response, out long remaining)
+  {
+    // Milliseconds until the plan ends by the server's clock, or 0 when the plan is rejected.
+    remaining = 0;
     // The plan must be version 1, use a 16-hex-character id, span exactly 1800000 ms, have a
     // uint32 seed, start at most 30 s ahead of serverTime, not be over yet, and hold six chapters.
     if (!response.TryGetProperty("plan", out var item) || !Exact(item, "version", "id", "startsAt", "endsAt", "seed", "chapters") || Number(item, "version") != 1) return null;
@@ -370,11 +452,15 @@
     // Shifts server timestamps onto the local clock. For example, server 1000000 against local
     // 1000400 moves startsAt and endsAt by +400; visuals below keep server times.
     long offset = Now - serverTime;
+    // At most 1800000 ms, because plans ending later than that are rejected above.
+    remaining = ends - serverTime;
     return new { version = 1, id, startsAt = starts + offset, endsAt = ends + offset, seed, chapters = result };
   }
 
-  private static object? ReadVisuals(JsonElement response)
-  {
+  private static object? ReadVisuals(JsonElement response, out long remaining)
+  {
+    // Milliseconds until the layer ends by the server's clock, or 0 when the layer is rejected.
+    remaining = 0;
     // The optional v2 layer is deliberately all-or-nothing. Malformed extra
     // state must not withdraw an otherwise valid scene direction.
     if (!response.TryGetProperty("visuals", out var item) || !Exact(item, "version", "startsAt", "endsAt", "seed", "effects") || Number(item, "version") != 2) return null;
@@ -400,6 +486,7 @@
       if (zone is < 0 or > 11 || at is < 0 or > 1620 || duration is < 30 or > 180 || effect.GetProperty("strength").ValueKind != JsonValueKind.Number || !effect.GetProperty("strength").TryGetDouble(out double strength) || !double.IsFinite(strength) || strength is < 0.05 or > 0.35) return null;
       effects.Add(new { kind = kindItem.GetString()!, zone, at, duration, strength, source });
     }
+    remaining = ends - serverTime;
     return new { version = 2, startsAt = starts, endsAt = ends, seed, effects };
   }
 
